When a fight is won without boarding, the player gets only half of each good the enemy carries, but nothing can ask an enemy ship for those amounts beforehand. The halving happens only while rewards are being credited. Screens should be able to find out which goods a win would bring, boarded or not, without paying anything out. What the player actually receives must stay the same.

The rule for what a won fight pays in goods sits inside the loop that credits the account. For each entry in Cargo whose type is not ItemType.None, it passes AddInventoryItem either the entry itself, when hasBoarded is true, or a new InventoryItem with half the amount. The rule can therefore only be applied by paying out. The combat screen puts Cargo[i].Amount on its loot icons, which is the full figure, so a player who wins without boarding ends up with less than those icons say. A screen that wants to show the lower figure would have to repeat the division itself and keep it in step by hand.

I want the ship to answer the question directly, so I move the rule into a public GetCargoPayout(bool hasBoarded) that returns the goods as an array, and the crediting loop simply hands over whatever it returns. A separate preview next to the existing loop would be a smaller step, but it would leave two copies of the halving that could drift apart, and a preview is only useful if it matches what is paid. I also don't want to change the amounts in Cargo: the combat screen reads them, and the full amounts are still right for a boarded win.

Take a cargo of 10 Lumber. Today a win without boarding credits a new item of 5, and a boarded win credits the entry with 10; there is no call that yields the halved figure without crediting it. With the new method, GetCargoPayout(false) gives one Lumber item of 5 and GetCargoPayout(true) gives one of 10, and the crediting loop passes on exactly those. An empty Cargo gives an empty array, so nothing is credited, as now.

A few details need care. The ItemType.None check moves along with the rule, so such entries are neither reported nor credited as goods. An amount of 1 halves to 0 if Amount is an integer type, which it probably is; today that item is still passed to AddInventoryItem, so I keep it in the result instead of filtering it out. For a boarded win the result holds the cargo entries themselves, because those are the objects the account is given today and I can't rule out that it holds on to them. The method's comment therefore tells callers to treat the result as read-only. The halved items are now all built before the first one is credited, which only matters if AddInventoryItem alters other cargo entries, and that is unlikely.

A test should pin down that both variants return the expected types and amounts in cargo order, that asking for the payout leaves Cargo and the account's inventory untouched, and that the goods credited after a win equal what the method reported for the same hasBoarded value. Existing callers need no change; showing the lower figure on the combat screen can come separately.

@@ -185,6 +185,28 @@
 			CrewAmount = newAmount;
 		}
 
+		/// <summary>
+		/// Returns the goods a won fight pays out, in cargo order, without crediting anything.
+		/// Entries of ItemType.None are left out. A boarded payout holds the cargo entries
+		/// themselves, so treat the result as read-only.
+		/// </summary>
+		public InventoryItem[] GetCargoPayout(bool hasBoarded)
+		{
+			var payout = new List<InventoryItem>(Cargo.Length);
+
+			for (int i = 0; i < Cargo.Length; i++)
+			{
+				var item = Cargo[i];
+
+				if (item.Type == ItemType.None) continue;
+
+				// Without boarding, each good is paid out at half its amount.
+				payout.Add(hasBoarded ? item : new InventoryItem(item.Type, item.Amount / 2));
+			}
+
+			return payout.ToArray();
+		}
+
 		public bool HasQuestItem()
 		{
 			// Gold is already split off from Cargo, so every entry is a good.
@@ -205,17 +227,9 @@
 		{
 			var account = Account.Instance;
 
-			int length = Cargo.Length;
-
-			for (int i = 0; i < length; i++)
-			{
-				var item = Cargo[i];
-
-				if (item.Type != ItemType.None)
-				{
-					// Without boarding, each good is added at half its amount.
-					account.AddInventoryItem(InventoryType.ShipInventory, hasBoarded ? item : new InventoryItem(item.Type, item.Amount / 2));
-				}
+			foreach (var item in GetCargoPayout(hasBoarded))
+			{
+				account.AddInventoryItem(InventoryType.ShipInventory, item);
 			}
 
 			// Quest progress is credited once for the ship's faction; quest-built enemies carry
